The catalogue and state files of a synced matter source belong together, yet the rule for naming and placing them in the matters folder is written out separately for each kind of source. A later change to one could leave the other behind. We want that layout stated once, with every path, connector id and label staying exactly as today. The description of the returned paths should also stop calling them relative to the data root, because they already include it.

For picks the files of one matter source. Two of its outcomes describe the same arrangement: a catalogue and a state file side by side in the matters folder under the data root, sharing a base name, one ending in .json and the other in .delta.json, with HandKept false. The connection-based outcome uses the connection id as the base name, and the final fallback uses "source-" plus the source id. Each spells out both Path.Combine calls in full, so the arrangement exists as four separate expressions that only agree because someone typed them alike.

Nothing is wrong with the results today; the weakness is in how they are kept. The reader's state describes how far its catalogue has come, probably, so a pair that drifts apart in folder or base name would be a nasty thing to track down. What really differs between the two outcomes is the connector id, the label and the base name. I want those to be all that each branch says, and the pairing to live in one private helper that takes them along with the data root.

The other approach the code suggests is to compute a base name, connector id and label in local variables and fall into one shared return at the end. That would blur the conditions, which matter here: a source whose id does not match its connection has to land in the "source-" files, and the comments explain why. Keeping each condition next to its own return preserves that reading, so a helper suits better. The matter list case has its own rule and its own files, so I leave it out of the helper instead of stretching the helper with a flag for it.

Take a data root of "root" and a connection "london" whose source id matches, with no connection label. Today the label is "london workspaces", the catalogue is london.json and the state is london.delta.json, both in the matters folder under root. The helper receives "london" as its base name and builds the same two paths with the same three-part Path.Combine. A source with id "billing" that matches no special case gives connector id "matters-billing", label "matter source billing", and source-billing.json with source-billing.delta.json, before and after alike.

The summary on For needs correcting too. It promises paths relative to the data root, but both branches put dataRoot in front. A caller who believed the text and combined again would, with a relative root, get the root twice. The new wording says that the root is already there and the paths are used as they come.

The signature of For stays, including the optional connection label, and so does the record's constructor, which the matter list sync calls directly. An existing test already pins the connector id for the london source. I would add checks on the complete record for one connection-based source, with and without a label, and for one fallback source, since full equality catches a swapped catalogue and state, which is the one mistake this rearrangement could plausibly introduce.

@@ -18,7 +18,10 @@
     string State,
     bool HandKept)
 {
-    /// <summary>The files of a matter <paramref name="source"/>, relative to the data root.</summary>
+    /// <summary>
+    /// The files of a matter <paramref name="source"/>. The paths built here already have
+    /// <paramref name="dataRoot"/> in front, so a caller uses them as they come.
+    /// </summary>
     public static MatterSourceFiles For(FirmMatterSource source, string dataRoot, string listState, string? connectionLabel = null)
     {
         // Both the id and the system must be "sharepoint-list"; a source with only one of them
@@ -32,21 +35,25 @@
         // mismatched iManage source falls through to the "source-" files below.
         if (source.System == "imanage-workspaces" && source.Connection is string id && source.Id == MatterSourceList.ImanageId(id))
         {
-            return new MatterSourceFiles(
-                "imanage-matters-" + id,
-                (connectionLabel ?? id) + " workspaces",
-                Path.Combine(dataRoot, "matters", id + ".json"),
-                Path.Combine(dataRoot, "matters", id + ".delta.json"),
-                HandKept: false);
+            return InMattersFolder("imanage-matters-" + id, (connectionLabel ?? id) + " workspaces", dataRoot, id);
         }
 
         // The "source-" prefix keeps these files apart from the iManage files in the same folder,
         // which are named by connection id.
+        return InMattersFolder("matters-" + source.Id, "matter source " + source.Id, dataRoot, "source-" + source.Id);
+    }
+
+    /// <summary>
+    /// The files of a source that is not kept by hand: a catalogue and its state side by side in the
+    /// matters folder, both named after <paramref name="name"/>.
+    /// </summary>
+    private static MatterSourceFiles InMattersFolder(string connectorId, string label, string dataRoot, string name)
+    {
         return new MatterSourceFiles(
-            "matters-" + source.Id,
-            "matter source " + source.Id,
-            Path.Combine(dataRoot, "matters", "source-" + source.Id + ".json"),
-            Path.Combine(dataRoot, "matters", "source-" + source.Id + ".delta.json"),
+            connectorId,
+            label,
+            Path.Combine(dataRoot, "matters", name + ".json"),
+            Path.Combine(dataRoot, "matters", name + ".delta.json"),
             HandKept: false);
     }
 }
